The work locals search always sends back every match in one response. A caller that omits `code`, or uses one that matches many entries, has no way to ask for less, which is awkward for list screens showing a few rows at a time. Let clients pass optional `page` (starting at 1) and `pageSize` (at most 500, 50 when only `page` is sent) query parameters. When either is sent, return just that page and report the full number of matches in an `X-Total-Count` header. Out-of-range values should be rejected with a 400. Requests that send neither must behave as they do today.

The search action takes a single query parameter, `code`, sends it in a `SearchWorkLocalsQuery`, maps the whole of `response.Model` to contract models and puts that list in a `SearchWorkLocalsResponse`. Nothing between the mapping and the response limits the list. When `code` is absent it reaches the query as null, which probably means no filter at all, so the simplest request is also likely the one with the largest answer. A client that wants twenty rows has to download everything and discard the rest.

The natural shape is a pair of optional parameters on the existing action. A separate paged endpoint would duplicate the same query and mapping for no gain. I make `page` and `pageSize` nullable so that "not sent" is distinct from any number, and I give them default values in the method signature so that C# code calling the action with only a code still compiles. Paging starts only when at least one of them is present. `pageSize` alone means the first page of that size, and `page` alone uses a size of 50.

The better place to page for database load would be inside the query handler, but that means extending `SearchWorkLocalsQuery` and whatever reads the data behind it. Here I slice the mapped list instead. That is honest about its limits: it shrinks the response and the client's work, while the handler still loads every match and the mapper still converts every match. The public parameters would stay the same if the slicing later moved down into the query, so this does not block that step.

A page is of little use without knowing how many there are, so the total has to travel somewhere. `SearchWorkLocalsResponse` is built from a list and a message, and adding a field to it would alter a shared contract for every client. A response header avoids that. I write `X-Total-Count` from the list count before slicing, formatted with the invariant culture, and only when paging was requested. Keeping it off the ordinary path leaves existing responses untouched and also means a test that calls the action directly with just a code does not need an HTTP context.

Take a search with 120 matches. Today `page=3&pageSize=50` is simply ignored and all 120 come back. With the new lines the start offset is 100, the remaining count is 20, and the client receives matches 101 to 120 with a header value of 120. Sending only `pageSize=20` gives the first 20 matches with the same header. Sending neither gives all 120 and no header, exactly as now.

Asking past the end is not an error. With the same 120 matches, `page=4&pageSize=50` starts at 150, which is beyond the count, so the result is an empty list and the header still says 120. A client can then see that it overshot. The offset is computed as a long, because a page number near the integer maximum multiplied by 500 would overflow an int and could turn into a negative or misleading start. Once the offset is known to be below the list count, casting it back to int is safe.

Bad values are handled by `Range` attributes on the parameters: at least 1 for both, and at most 500 for `pageSize`. I prefer rejecting `pageSize=5000` to quietly trimming it, since a client that receives fewer rows than it asked for may assume it has reached the end. The attributes depend on the framework's automatic model validation answering with a 400 before the action body runs. I still have to check that the application's startup options do not switch that off. I declare the 400 with `ValidationProblemDetails` so that the API description shows it.

Two other things need confirming outside this action. Slicing gives consistent pages only if the query returns matches in a stable order; if the handler does not sort, an entry could appear on two pages or on none, and the sort belongs there. Browser clients on another origin can read `X-Total-Count` only if the cross-origin policy exposes it, so that setting deserves a look too.

Tests should pin down the unpaged call first: the full list and no header. After that come a middle page, a short last page, a page past the end, each parameter sent alone, and a very large page number that must yield an empty list without throwing. The rejections for `page=0`, `pageSize=0` and `pageSize=501` need a request through the real pipeline, because a direct method call bypasses the validation attributes.

@@ -3,11 +3,13 @@
  * users. Each action sends a MediatR request built from its input. Create returns an error
  * response when the result reports HasError, and otherwise a success response holding the created
  * model. Search maps the returned domain list to contract WorkLocal models with AutoMapper before
- * responding.
+ * responding, and returns a single page of that list, with the full count in a response header,
+ * when the caller asks for one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Swagger;
 using API.Responses;
@@ -34,6 +36,11 @@
     [Authorize]
     public class WorkLocalsController : ControllerBase
     {
+        // Paging limits of the search endpoint.
+        private const int DefaultPageSize = 50;
+        private const int MaxPageSize = 500;
+        private const string TotalCountHeader = "X-Total-Count";
+        
         private readonly IMediator mediator;
         private readonly IMapper mapper;
         private readonly IDiagnosticContext diagnosticContext;
@@ -65,16 +72,50 @@
             return new CreateWorkLocalResponse(response.Model, response.Message).ToHttpResponse();
         }
         
+        /// <summary>
+        /// Searches work locals. Every match is returned unless page or pageSize is given; in that
+        /// case the X-Total-Count header holds the number of matches across all pages.
+        /// </summary>
+        /// <param name="code">The code to search for.</param>
+        /// <param name="page">The page to return, starting at 1. Defaults to 1 when only pageSize is given.</param>
+        /// <param name="pageSize">The number of matches per page, at most 500. Defaults to 50 when only page is given.</param>
         [HttpGet]
         [ActionName("search")]
         [ProducesResponseType(typeof(SearchWorkLocalsResponse), 200)]
-        public async Task<IActionResult> SearchWorkLocals([FromQuery] string code)
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+        public async Task<IActionResult> SearchWorkLocals(
+            [FromQuery] string code,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             // If code is omitted from the query string, it arrives here as null.
             var response = await mediator.Send(new SearchWorkLocalsQuery(code));
             
             // This relies on the WorkLocal map in the organizations profile.
-            return new SearchWorkLocalsResponse(mapper.Map<List<Contracts.V3.Models.OccupationalHealthcare.WorkLocals.WorkLocal>>(response.Model), response.Message).ToHttpResponse();
+            var workLocals = mapper.Map<List<Contracts.V3.Models.OccupationalHealthcare.WorkLocals.WorkLocal>>(response.Model);
+            
+            if (page.HasValue || pageSize.HasValue)
+            {
+                // The header reports the full result, so it is set before the list is cut to a page.
+                Response.Headers[TotalCountHeader] = workLocals.Count.ToString(CultureInfo.InvariantCulture);
+                workLocals = GetPage(workLocals, page ?? 1, pageSize ?? DefaultPageSize);
+            }
+            
+            return new SearchWorkLocalsResponse(workLocals, response.Message).ToHttpResponse();
+        }
+        
+        private static List<T> GetPage<T>(List<T> items, int page, int pageSize)
+        {
+            // Computed as long, since a large page number would overflow an int.
+            var start = (long)(page - 1) * pageSize;
+            
+            if (start >= items.Count)
+            {
+                // A page past the end is empty rather than an error.
+                return new List<T>();
+            }
+            
+            return items.GetRange((int)start, Math.Min(pageSize, items.Count - (int)start));
         }
     }
 }
